Receipt's error check and hash calculation are harder to read and maintain than they need to be. HasErrors packs the base flag and two guarded list checks into one very long line. GetHashCode spells out the same null handling again for every text field and every referenced object, so the rule for a missing value is restated ten times, and a future field could easily get it wrong. State each rule once and make both members short enough to check at a glance. Behaviour must not change: same error results, same evaluation order, same hash values, including for nulls.

HasErrors today is a single return expression: the base flag, then a null test plus HasErrors() on ReceiptSalesLines, then the same pair on ReceiptInvoiceLines. It is correct, but each list's name appears twice inside nested parentheses, and a slip such as testing one list for null and calling the other would be hard to spot. GetHashCode has the same trouble spread vertically. Seven text properties each repeat the fallback to string.Empty, and MainAddress and the two line lists each repeat a conditional that yields 0.

The important detail is that there are two rules for null, not one. A null string contributes the hash of the empty string, while a null object contributes 0. I should not assume those are the same number: a runtime is free to give the empty string a non-zero hash. Folding everything into one object-based helper would therefore be tempting but could shift the hash of any receipt with an unset text field. I want two private helpers with distinct names, HashText and HashObject, so the choice is visible at each call and does not depend on overload resolution between string and object.

SalesTaxAmount is the odd one out. It is a nullable decimal that falls back to 0 before hashing, and it is the only term of its kind here. A helper for one use removes no repetition, and sending it through HashObject would box the value and rely on a null amount and a zero amount hashing alike. I leave that term exactly as it is, in its present position.

For HasErrors, the obvious idea is one generic helper that takes a line list. That would need the right type constraint for BaseObjectList, and its declaration would have to be checked first; HasErrors() might even be an extension method. Two small private properties, HasSalesLineErrors and HasInvoiceLineErrors, avoid the question because they make the very same calls on the same concrete types. The null test and the call then sit together in one short line per list, and HasErrors reads as a plain combination of three conditions. A null-conditional call would be shorter still, but it needs a newer language version than these lines prove is in use.

Laziness has to survive. The || operator still stops at the first true operand, and each private property is only read when its turn comes, so a receipt whose base flag is true never asks either list. Take a receipt with a false base flag, a null ReceiptSalesLines and a ReceiptInvoiceLines whose HasErrors() returns true: the present expression gives false || false || true, so true, and the new one goes through the same three values to the same answer. With both lists null and a false base flag, both forms give false.

For the hash, take a receipt where DepositTicketID and MainAddress are null and PaymentMethod is "Check". Today those terms are string.Empty.GetHashCode(), 0 and "Check".GetHashCode(). Under the new lines HashText(null) gives string.Empty.GetHashCode(), HashObject(null) gives 0, and HashText("Check") gives "Check".GetHashCode(). I also keep the order of the additions, so even a build with overflow checking would meet the same intermediate sums.

One thing to confirm is that HashObject sees its argument as object, so its null test is a reference comparison and the call goes through virtual dispatch. That matches today unless NameAndAddress or BaseObjectList overloads != or hides GetHashCode instead of overriding it, which is unlikely but quick to check. The new members are all private, and the two properties are computed with no backing field, so they add no state and should not reach any serialized form.

A test should pin HasErrors for each source of error on its own, and for null lists. For the hash, it should compare a receipt with null text fields against one with the same fields set to empty strings and expect equal values, and check that a null MainAddress or null list does not throw. Absolute hash numbers are best avoided, since string hashes can differ between runtimes.

@@ -44,25 +44,47 @@
 
         public override bool HasErrors
         {
-            // A null line list is skipped, and an error in any line of either list marks the whole
-            // receipt.
-            get { return base.HasErrors || (this.ReceiptSalesLines != null && this.ReceiptSalesLines.HasErrors()) || (this.ReceiptInvoiceLines != null && this.ReceiptInvoiceLines.HasErrors()); }
+            // An error in any line of either list marks the whole receipt.
+            get { return base.HasErrors || this.HasSalesLineErrors || this.HasInvoiceLineErrors; }
+        }
+
+        // A null line list is skipped, here and in HasInvoiceLineErrors.
+        private bool HasSalesLineErrors
+        {
+            get { return this.ReceiptSalesLines != null && this.ReceiptSalesLines.HasErrors(); }
+        }
+
+        private bool HasInvoiceLineErrors
+        {
+            get { return this.ReceiptInvoiceLines != null && this.ReceiptInvoiceLines.HasErrors(); }
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode() +
-                (this.CustomerReference ?? string.Empty).GetHashCode() +
-                (this.DiscountAccountReference ?? string.Empty).GetHashCode() +
-                (this.SalesRepresentativeReference ?? string.Empty).GetHashCode() +
-                (this.ReceiptNumber ?? string.Empty).GetHashCode() +
+                HashText(this.CustomerReference) +
+                HashText(this.DiscountAccountReference) +
+                HashText(this.SalesRepresentativeReference) +
+                HashText(this.ReceiptNumber) +
                 (this.SalesTaxAmount ?? 0).GetHashCode() +
-                (this.SalesTaxCodeReference ?? string.Empty).GetHashCode() +
-                (this.DepositTicketID ?? string.Empty).GetHashCode() +
-                (this.MainAddress != null ? MainAddress.GetHashCode() : 0) +
-                (this.PaymentMethod ?? string.Empty).GetHashCode() +
-                (this.ReceiptSalesLines != null ? this.ReceiptSalesLines.GetHashCode() : 0) +
-                (this.ReceiptInvoiceLines != null? this.ReceiptInvoiceLines.GetHashCode() : 0);
+                HashText(this.SalesTaxCodeReference) +
+                HashText(this.DepositTicketID) +
+                HashObject(this.MainAddress) +
+                HashText(this.PaymentMethod) +
+                HashObject(this.ReceiptSalesLines) +
+                HashObject(this.ReceiptInvoiceLines);
+        }
+
+        // A null text hashes like an empty string, which need not be 0.
+        private static int HashText(string value)
+        {
+            return (value ?? string.Empty).GetHashCode();
+        }
+
+        // A null object adds 0 to the hash.
+        private static int HashObject(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
     }
 }
